The timeline offers "Close inactive images" and "Close all images", but there is no way to enable or disable every thumbnail at once. Users have to click each thumbnail's status button. When they disable one by one, every time the shown thumbnail is disabled the selection jumps to a neighbour and loads it, only for that neighbour to be disabled next. We want "enable all" and "disable all" actions that can be hooked to UI buttons like the existing close actions. Each should update the preview only once: blank it with the import screen after disabling everything, and show the first thumbnail when enabling from an all-disabled timeline.

Today the only way to change a thumbnail's status is ClickedStatusButton, which toggles one thumbnail. It decides the direction from the "Disabled" overlay through hasThumbCertainState. It then flips the "Selected", "Normal", "Disabled", "Highlighted" and "Light icon" overlays and the root Button's interactable flag, and tints the "Image" RawImage. The last two if blocks handle the preview. If the thumbnail being disabled was the selected one, clickOnNextViableThumbnail(thumbnail) moves the selection to a neighbour. If every thumbnail had been disabled and this call re-enables one, the raw image is shown, the import screen is hidden and the thumbnail's ImageSelector.OnClickDown runs.

That preview handling is right for a single click, but it is what makes a bulk operation awkward. A "disable all" built as a plain loop over ClickedStatusButton would keep moving the selection. Take five thumbnails with index 2 shown, disabled in sibling order. Indices 0 and 1 change nothing on the preview. Disabling 2 finds 3 interactable and clicks it. Disabling 3 then clicks 4. Disabling 4 finds nothing forward, walks back over 3, 2, 1 and 0, finds them all disabled, and blanks the preview. That is two OnClickDown calls whose only purpose is to be undone a moment later. The same happens today when a user clicks the status buttons in order by hand.

So I want the overlay and Button work of a status toggle available without the preview side effects. The bulk action can then settle the preview once, at the end. The least invasive way is to keep ClickedStatusButton as the public entry, with the same signature and behaviour for LocalGallery. Its body moves into a private toggleThumbStatus(thumbnail, updatePreview), and ClickedStatusButton calls it with true. The only difference inside is that the two preview blocks at the end are guarded by updatePreview. Every other line of the toggle stays as it is. That includes the early reads of allThumbsWereDisabled, disableThumb and thumbWasSelected, and the two overlay loops. With updatePreview true, the conditions reduce exactly to today's.

I considered pulling the two overlay loops out into a separate "apply status" method and calling that from both places. That would move most of ClickedStatusButton around for no behavioural gain, and it would separate the reads of disableThumb and thumbWasSelected from the code that depends on them. A boolean that only gates the preview keeps the toggle in one piece. It also makes clear that bulk and single toggles produce identical overlays, tints and interactable flags.

The bulk action also needs to blank the preview. That code already exists twice, in both clickOnNextViableThumbnail overloads. Each sets displayImageName.text to empty, disables rawImage, sets its texture to textureBlack and activates importScreen. Rather than write a third copy, I pull those four assignments into a private showEmptyPreview and call it from all three places. The Debug.Log lines in the two overloads stay where they are with their texts unchanged. In the thumbnail-based overload, the "reason1" log now comes just before the assignments instead of between them, which changes nothing that can be observed.

The new public methods are EnableAllImages and DisableAllImages. They sit in the UI Buttons section next to CloseInactiveImages, because like the close actions they are meant to be wired to inspector buttons. Both delegate to a private setStatusOfAllThumbs(disable). That method records areCurrenltlyAllThumbsDisabled() up front, then walks the direct children of timelineContent. For each child whose "Disabled" state differs from the wanted one, it calls toggleThumbStatus(child, false). Because it only toggles thumbnails that differ, it never flips an already disabled thumbnail back on. This matters, since the toggle is a pure flip driven by the overlay. Toggling does not reparent or destroy anything, so iterating the transform while toggling is safe.

After the loop, a disable pass blanks the preview, but only if areCurrenltlyAllThumbsDisabled() now reports true. For well-formed thumbnails that always holds after disabling everything. The check protects against a thumbnail whose interactable flag is not driven by a "Disabled" overlay. Such a thumbnail would stay interactable, and blanking the preview would then be wrong. Using the same Button-based test as the rest of the class keeps the definition of "nothing left to show" consistent with clickOnNextViableThumbnail. The selected thumbnail loses its "Selected" overlay through the toggle itself, since the disable branch clears it.

An enable pass only touches the preview when the timeline had been entirely disabled beforehand. In that case it mirrors the single re-enable path. It enables rawImage, hides importScreen, and calls OnClickDown on the first interactable child that has an ImageSelector, using the candidate test of the index-based clickOnNextViableThumbnail without its check that selected is false. In the five-thumbnail example with everything disabled and the import screen up, EnableAllImages toggles all five, then clicks index 0. The user sees the first image, just as when they re-enable a single one. If some thumbnails were already enabled and one is shown, that shown thumbnail is not disabled, so it is not toggled and the preview simply stays on it.

Several edge cases are covered by an early return when nothing is toggled. On an empty timeline, areCurrenltlyAllThumbsDisabled returns true, but the loop changes nothing, so the enable pass must not reach the preview code and enable a raw image with nothing to show. Pressing "disable all" twice is the same case. The second press finds nothing to change and leaves the already blank preview alone instead of resetting the name field and texture again.

I keep the bulk path consistent with the single toggle on side effects. ClickedStatusButton does not call projectManager.SetUnsavedChangesTrue, so the bulk actions do not either. It does not touch ImageSelector.currentlySelected, so neither do they. Whether a status change should count as an unsaved change is a separate question. It probably depends on whether ProjectManager stores interactable state when saving, which still has to be checked, and mixing it in here would make one path behave differently from the other.

Thumbnails without a root Button are a hazard shared with today's code. The toggle sets buttonComp.interactable inside the "Disabled" branch without a null check, so such a thumbnail would fail the same way whether clicked alone or reached by the bulk loop. CloseInactiveImages also assumes a root Button. I leave that assumption as it is, since all timeline thumbnails are probably instantiated from one prefab that has one.

Comments need care. The header describes what the class does with thumbnails, so it gains a sentence saying all thumbnails can be enabled or disabled at once, with the preview settled a single time. The comment above the re-enable block says it runs only when no image was visible and the user enabled one. It now also depends on the preview being updated, so I extend it. The remaining comments inside the toggle still hold, because allThumbsWereDisabled and thumbWasSelected are still read before the overlays change.

A test should pin down several things. DisableAllImages on five enabled thumbnails with index 2 selected must leave every root Button non-interactable and every "Disabled" overlay on. It must blank the preview and show the import screen without any OnClickDown call. EnableAllImages on an all-disabled timeline must make every Button interactable, tint every "Image" white, hide the import screen and click index 0 exactly once. EnableAllImages on a mixed timeline with a shown thumbnail must not call OnClickDown at all. Finally, a single ClickedStatusButton on the shown thumbnail must still move the selection to index 3, as before.

@@ -5,7 +5,8 @@
  * Button. Selecting a thumbnail turns on its "Selected" overlay and resets the others. Toggling a
  * thumbnail's status or closing it can move the selection to a nearby interactable thumbnail
  * through ImageSelector.OnClickDown. When no such thumbnail is left, the preview is blanked and
- * the import screen is shown.
+ * the import screen is shown. All thumbnails can also be enabled or disabled at once; the preview
+ * is then settled a single time at the end instead of once per thumbnail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,6 +213,16 @@
     }
 
     public void ClickedStatusButton(GameObject thumbnail)
+    {
+        toggleThumbStatus(thumbnail, true);
+    }
+
+    /// <summary>
+    /// Toggles one thumbnail between enabled and disabled. With updatePreview false, the overlays,
+    /// tints and Button change as usual but the preview and import screen are left alone, so a
+    /// caller changing many thumbnails can settle the preview once at the end.
+    /// </summary>
+    private void toggleThumbStatus(GameObject thumbnail, bool updatePreview)
     {
         clearSelectedTimelineObject();
         // Read before the toggle, so the last block can tell that this call re-enables a thumbnail
@@ -303,14 +314,14 @@
             }
         }
 
-        if (disableThumb && thumbWasSelected) // the disabled image was the one shown, show another one
+        if (updatePreview && disableThumb && thumbWasSelected) // the disabled image was the one shown, show another one
         {
             clickOnNextViableThumbnail(thumbnail);
         }
 
         // This if part is only there if there was no single valid image visible and the user enabled an image, and we have to
-        //      now show that image
-        if (allThumbsWereDisabled && !disableThumb)
+        //      now show that image (only when the preview is to be updated by this call)
+        if (updatePreview && allThumbsWereDisabled && !disableThumb)
         {
             rawImage.enabled = true;
             importScreen.SetActive(false);
@@ -360,11 +371,8 @@
         if (!interactableImage)
         {
             Debug.Log("ExecuteClickOnNextViableThumb. No viable thumb active anymore!");
-            displayImageName.text = "";
-            rawImage.enabled = false;
             Debug.Log("disabling RawImage for some reason1");
-            rawImage.texture = textureBlack;
-            importScreen.SetActive(true);
+            showEmptyPreview();
             return;
         }
 
@@ -409,10 +417,7 @@
         if (!interactableImage)
         {
             Debug.Log("ExecuteClickOnNextViableThumb. No viable thumb active anymore! disabling RawImage");
-            displayImageName.text = "";
-            rawImage.enabled = false;
-            rawImage.texture = textureBlack;
-            importScreen.SetActive(true);
+            showEmptyPreview();
             return;
         }
 
@@ -470,6 +475,78 @@
                 closeImage(child.gameObject);
             }
         }
+    }
+
+    public void EnableAllImages()
+    {
+        setStatusOfAllThumbs(false);
+    }
+
+    public void DisableAllImages()
+    {
+        setStatusOfAllThumbs(true);
+    }
+
+    /// <summary>
+    /// Brings every thumbnail to the requested status, toggling only those that differ, and then
+    /// updates the preview once: blank after disabling everything, or the first thumbnail after
+    /// enabling a timeline that had no interactable thumbnail.
+    /// </summary>
+    private void setStatusOfAllThumbs(bool disable)
+    {
+        bool allThumbsWereDisabled = areCurrenltlyAllThumbsDisabled();
+        bool changedAny = false;
+
+        foreach (Transform child in timelineContent.transform)
+        {
+            bool isDisabled = hasThumbCertainState(child.gameObject, "Disabled");
+            if (isDisabled != disable)
+            {
+                toggleThumbStatus(child.gameObject, false);
+                changedAny = true;
+            }
+        }
+
+        if (!changedAny)
+        {
+            return;
+        }
+
+        if (disable)
+        {
+            // Nothing interactable is left to show.
+            if (areCurrenltlyAllThumbsDisabled())
+            {
+                showEmptyPreview();
+            }
+        }
+        else if (allThumbsWereDisabled)
+        {
+            // The preview was empty, so fill it with the first thumbnail, as re-enabling a single
+            // thumbnail does.
+            foreach (Transform child in timelineContent.transform)
+            {
+                ImageSelector selector = child.gameObject.GetComponent<ImageSelector>();
+                if (isThumbInteractable(child.gameObject) && selector != null)
+                {
+                    rawImage.enabled = true;
+                    importScreen.SetActive(false);
+                    selector.OnClickDown();
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the preview and shows the import screen, for when no viable thumbnail remains.
+    /// </summary>
+    private void showEmptyPreview()
+    {
+        displayImageName.text = "";
+        rawImage.enabled = false;
+        rawImage.texture = textureBlack;
+        importScreen.SetActive(true);
     }
 
     public void closeSelectedImages()
